The only compact form for a facing direction is a single byte, which splits the full circle into 255 steps of about 1.4 degrees. A direction sent through it comes back noticeably off; straight down (pi/2) returns as about 1.552 rad. That is fine for coarse sprite facing but too rough for anything that needs finer aim. Callers need a second compact form, 16 bits wide, with an encoder and a decoder that follow the same conventions as the byte form. The byte encoding itself must stay exactly as it is, because stored or sent bytes may rely on it.

ConvertVector2ToCompressedByte takes the angle from ConvertVector2ToRotation and adds 2pi when it is negative. It also has an else branch that subtracts 2pi while the angle is above 2pi. It then divides by 2pi to get a fraction of a turn and truncates fraction * 255 into a byte. ConvertCompressedByteToDirection reverses this with a step of 2pi / 255. The resolution is therefore fixed at one step of about 0.0246 rad. Truncation can lose almost a whole step on top of that. There is no wider form, so a caller who wants more precision has to copy the normalisation code.

For example, Vector2.UnitY gives a rotation of pi/2 and a fraction of 0.25. The encoder returns (byte)(63.75), which is 63. Decoding 63 gives 63 * 0.02464, about 1.5523 rad, which is about 0.0185 rad (just over a degree) short of pi/2. With a 16-bit form the same input gives 0.25 * 65535 = 16383.75, which truncates to 16383. That decodes to 16383 * 2pi / 65535, about 1.57073 rad, an error of roughly 7e-5 rad. For -Vector2.UnitY the angle is -pi/2. It becomes 3pi/2, a fraction of about 0.75, which gives byte 191 today and 49151 in the 16-bit form.

I could simply change the byte encoder to round, or give it a resolution parameter. I rule out both. The byte values are a packed format that saved or networked data probably depends on, and callers expect 63 and 191 for those two directions. Instead I take the steps from the angle up to the fraction of a turn and put them in a private helper, ConvertVector2ToTurnFraction. The byte encoder and a new ConvertVector2ToCompressedUShort both call it. The helper runs the same float operations in the same order: the same Atan2 call, the same negative correction, the same while loop and the same division by 2 * MathHelper.Pi. The byte results therefore stay bit for bit the same, and so does the comment about 2pi mapping to 255. The new decoder, ConvertCompressedUShortToDirection, mirrors the byte decoder with a step of 2pi / 65535.

I keep the 16-bit scheme the same as the byte scheme instead of using 65536 steps with rounding. With 65535, the value at the very top means exactly 2pi, which is the same direction as 0, just as 255 is for the byte form. Truncation also still means a round trip can come back one step low. Using one set of conventions means anyone who understands the byte form understands the wider one. Both forms also share the helper exactly, so they cannot drift apart. I write the 255 and 65535 as literals, matching the style of the existing code.

Float precision does not limit the wider form. The largest rotation is about 6.283, where a float step is about 5e-7, far below the 9.6e-5 step of the encoding. Also, 0.25 * 65535 is exact in float. The zero vector behaves as it does in the byte form: Atan2(0, 0) is 0, so it encodes to 0 and decodes to facing right. Multiplying a fraction of at most 1 by 65535 cannot overflow the ushort cast.

The class summary only mentions angles and vectors, so I widen it to mention the compact byte and 16-bit forms. The byte decoder has no summary comment, so I add one giving its step size and pointing to the finer form, which helps a reader choose between them. The public methods that already exist keep their names and signatures. The existing byte tests for 63, 191 and the b - 1 to b round trip are unaffected.

Tests should check that UnitY encodes to 16383 and -UnitY to 49151. They should also check that every value in a sample across the ushort range survives decode-then-encode within one step below itself, as the byte test already does. Another useful check is that decoding the encoding of a direction returns an angle within 2pi / 65535 of the input. Finally, a test should confirm that the byte encoder gives the same values for these inputs as it does now.

@@ -4,7 +4,8 @@
 namespace DungeonCrawlerLib
 {
     /// <summary>
-    /// provides functions for translating a vector2 direction into angles and visa versa
+    /// provides functions for translating a vector2 direction into angles and visa versa,
+    /// and into compact byte (coarse) or ushort (fine) forms for storage and sending
     /// </summary>
     public class AngleHelpers
     {
@@ -37,6 +38,16 @@
         /// </summary>
         public static byte ConvertVector2ToCompressedByte(Vector2 direction)
         {
+            float percentage = ConvertVector2ToTurnFraction(direction);
+            // An angle of exactly 2pi, reached from a tiny negative angle, maps to 255.
+            return (byte)(percentage * 255);
+        }
+        /// <summary>
+        /// moves the angle of a direction into [0, 2pi] and gives it as a fraction of a full turn,
+        /// shared by the byte and ushort compressed forms
+        /// </summary>
+        private static float ConvertVector2ToTurnFraction(Vector2 direction)
+        {
             float rotation = ConvertVector2ToRotation(direction);
             if (rotation < 0)
             {
@@ -47,10 +58,12 @@
                 while (rotation > MathHelper.Pi * 2)
                     rotation -= MathHelper.Pi * 2;
             }
-            float percentage = rotation / (2 * MathHelper.Pi);
-            // An angle of exactly 2pi, reached from a tiny negative angle, maps to 255.
-            return (byte)(percentage * 255);
+            return rotation / (2 * MathHelper.Pi);
         }
+        /// <summary>
+        /// inverse of the byte compression; each step is 2pi / 255 radians, use the ushort form
+        /// when that is too coarse
+        /// </summary>
         public static Vector2 ConvertCompressedByteToDirection(byte compressedRotation)
         {
             // Divides by 255 to match the encoder, so 63 gives about 1.552 rad instead of pi/2.
@@ -58,5 +71,25 @@
             float rotation = compressedRotation * step;
             return ConvertRotationToDirection(rotation);
         }
+
+        /// <summary>
+        /// Packs a direction into two bytes with the same scheme as the byte form, scaled to 0 to
+        /// 65535. Example: pi/2 gives 0.25 * 65535 = 16383.
+        /// </summary>
+        public static ushort ConvertVector2ToCompressedUShort(Vector2 direction)
+        {
+            float percentage = ConvertVector2ToTurnFraction(direction);
+            // As with the byte form, an angle of exactly 2pi maps to the top value, 65535.
+            return (ushort)(percentage * 65535);
+        }
+        /// <summary>
+        /// inverse of the ushort compression; each step is 2pi / 65535 radians
+        /// </summary>
+        public static Vector2 ConvertCompressedUShortToDirection(ushort compressedRotation)
+        {
+            float step = (2 * MathHelper.Pi) / 65535;
+            float rotation = compressedRotation * step;
+            return ConvertRotationToDirection(rotation);
+        }
     }
 }
